Unlocking and loading ships should each behave as one step. Today a ship unlocked by fishground progress is never explicitly saved, and listeners hear about it while other ships earned at the same moment are still locked. On load, each ship that reports its restored values triggers a save while later ships are still unfilled, so an interrupted start can leave a save with ships missing. We want one save once all ships have settled, then one update signal per changed ship, then any unlock popups. A load that fails should save nothing. Single ship changes stay as they are.

The service has one path for changes that a ship reports itself: OnShipUpdated calls PersistModel and then fires shipUpdatedSignal. That suits a single upgrade, where one ship changes and the rest of the fleet is at rest. It suits less well the two operations that touch several ships in a row, which are the unlock check and the load.

CheckShipUnlocks walks ShipCollection, sets Level.CurrentLevel to 1 on each ship that has earned it, and fires shipUpdatedSignal directly. It never calls PersistModel itself. Whether the unlock is saved therefore depends on whether writing to the nested level makes the ship raise ValuesUpdated, and these lines do not settle that. Both answers are bad. If the ship does not report, the signal goes out and nothing is saved. If it does report, the ship is saved and signalled through OnShipUpdated, and the explicit Fire then signals it a second time.

The order inside that loop is a second problem. The signal and the popup for one ship go out before the loop has looked at the next. A listener that reacts by reading the fleet, as the shipyard screen does when it iterates ShipCollection.Values, can see a state that is only half worked out.

Take three unlocked fishgrounds and two locked ships, 500 needing two and 501 needing three. Under the present lines ship 500 goes to level 1, its signal fires and its popup opens, all while 501 is still at its locked level. Then 501 gets the same treatment. With the new lines both ships reach level 1 first, PersistModel runs once, the signals for 500 and 501 follow, and only then do the two popups open, in the same ship order.

Loading has the more serious version of this. Each saved entry is applied with shipVO.FillFromPO, and if that makes the ship report, OnShipUpdated saves in the middle of the load. GetPO skips every locked ship, and a ship that has not been filled yet is still in its initial state. Suppose the save holds ships 500, 501 and 502. After 500 is restored, a save taken at that moment contains 500 alone, because the other two still count as locked. Later saves repair that, but if the game is killed in between, the stored progress of 501 and 502 is gone. I infer that PersistModel gets its data from GetPO, which is almost certainly its purpose.

So I want a small notion of a batch inside this class. While a batch runs, a changed ship is only remembered. When the outermost batch ends, the model is saved once and each remembered ship is signalled once. Outside a batch, OnShipUpdated still saves and signals straight away, in that order, so an ordinary upgrade gets exactly what it gets now.

The obvious smaller fix is to add a PersistModel call inside the unlock loop. That would close the gap of the missing save, but it would save once per ship, keep the possible double signal, and do nothing for the load. Detaching the ValuesUpdated handler during a load is another option, but then the signals for restored ships would vanish, and listeners may rely on them. Collecting the ships keeps the information and only moves the moment at which it is acted on.

I count depth instead of using a plain flag, because the load runs the unlock check as its last step and that check is itself a batch. With a flag, the inner one would switch holding off and publish on its own. With a depth, the inner batch sees that it is nested and leaves the publishing to the load, so restored ships and newly earned ships share a single save.

The list of changed ships ignores a ship it already holds. That answers the question about the nested level: CheckShipUnlocks passes each unlocked ship to OnShipUpdated explicitly, and if the ship has also reported by itself, the second mention has no effect. One unlock gives one signal either way. A list also keeps the order in which ships first changed, which is the order in which the signals go out.

Publishing copies the list and clears it before it saves or fires anything. A signal listener may well change a ship in response, and that change arrives when the depth is back at zero, so it publishes immediately. Had the list not been emptied first, the nested publish would signal the earlier ships again, and it would alter the list that the outer loop is walking.

Failure needs a deliberate choice. If restoring a ship throws halfway through, the depth has to come back down, or every later change would be held forever and never saved. That calls for a finally block. What must not happen there is publishing, since it would write the incomplete fleet over a good save. An interrupted batch therefore forgets its ships and lets the exception continue, so a failed load leaves the stored data alone.

Some effects can be noticed from outside. An unlock found during a load, or on a fresh start through FillWithDefaults, now always leads to a save, where before that depended on the ship reporting. That save happens inside the load call, so it is worth checking that the persistence base accepts it there; the present handler already makes the same call whenever a ship reports while being filled. If nothing changed, no save is made and no signal is fired. The shape of the saved data does not move, and CheckShipUnlocks keeps its signature, so the fishground unlock handler that passes true carries on as it is.

The popups stay out of the batch itself. CheckShipUnlocks gathers the ships it has unlocked and, if notifications are wanted, opens the popups after the batch has ended. The load passes false, so it still opens none. Were a caller to ask for popups from inside some larger batch, they would precede that batch's signals, but the only nesting here is the silent check at the end of a load.

Tests should pin down the order and the counts. With two ships earned at once, I expect one save, in which both are present, then one signal for each, with both already unlocked when the first signal arrives, then two popups. Loading several ships should give no save before the last is filled and at most one afterwards. A load that throws should save nothing, and a later single ship change should still save and signal at once, which proves the depth has been restored. A check that unlocks nothing should stay completely silent.

@@ -2,8 +2,9 @@
  * Owns the fixed set of ships and ties them to fishground progress and to saving. Ships are
  * created from definitions, and each unlocks once enough fishgrounds are unlocked. A ship counts
  * as busy while an unlocked fishground carries its id. Any change a ship reports persists the
- * model and fires the ship signal. Only unlocked ships are saved, and both load paths end with a
- * silent unlock check.
+ * model and fires the ship signal. Unlock checks and loads touch several ships, so they run as a
+ * batch: one save after the last ship has settled, then one signal per changed ship. Only
+ * unlocked ships are saved, and both load paths end with a silent unlock check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private SpotService spotService;
 
         public Dictionary<int, ShipVO> ShipCollection = new Dictionary<int, ShipVO>();
+
+        // Ships changed but not yet saved and broadcast, in the order they first changed.
+        private readonly List<ShipVO> changedShips = new List<ShipVO>();
+
+        // Above 0 while a batch runs. A load contains an unlock check, so batches can nest.
+        private int batchDepth;
 
         public ShipService()
         {
@@ -52,7 +59,7 @@
                 };
 
                 // Every change a ship reports goes through OnShipUpdated, which saves it and
-                // broadcasts it.
+                // broadcasts it, either at once or when the running batch ends.
                 newShipVO.ValuesUpdated += OnShipUpdated;
 
                 ShipCollection.Add(newShipVO.Id, newShipVO);
@@ -61,8 +68,60 @@
 
         private void OnShipUpdated(ShipVO shipVO)
         {
+            // A ship can change more than once in a batch but is broadcast only once.
+            if (!changedShips.Contains(shipVO))
+            {
+                changedShips.Add(shipVO);
+            }
+
+            if (batchDepth == 0)
+            {
+                PublishChangedShips();
+            }
+        }
+
+        private void RunShipBatch(Action changeShips)
+        {
+            bool completed = false;
+            batchDepth++;
+
+            try
+            {
+                changeShips();
+                completed = true;
+            }
+            finally
+            {
+                batchDepth--;
+
+                // An interrupted batch leaves the ships half done, so it must not reach the save.
+                if (!completed)
+                {
+                    changedShips.Clear();
+                }
+            }
+
+            if (batchDepth == 0)
+            {
+                PublishChangedShips();
+            }
+        }
+
+        private void PublishChangedShips()
+        {
+            if (changedShips.Count == 0)
+                return;
+
+            // Emptied first, because a signal listener may change a ship and publish again.
+            ShipVO[] ships = changedShips.ToArray();
+            changedShips.Clear();
+
             PersistModel();
-            shipUpdatedSignal.Fire(shipVO);
+
+            foreach (ShipVO shipVO in ships)
+            {
+                shipUpdatedSignal.Fire(shipVO);
+            }
         }
 
         public ShipVO GetShip(int id)
@@ -75,23 +134,32 @@
         public void CheckShipUnlocks(bool showNotification = true)
         {
             int unlockedFishgrounds = spotService.UnlockedFishgrounds;
-
-            foreach (ShipVO shipVO in ShipCollection.Values)
-            {
-                // The threshold is inclusive, so with 3 unlocked fishgrounds a ship needing 3
-                // unlocks. The IsLocked check keeps an already unlocked ship from being set back
-                // to level 1.
-                if (unlockedFishgrounds >= shipVO.FishgroundsNeededForUnlock && shipVO.IsLocked())
-                {
-                    shipVO.Level.CurrentLevel = 1;
-                    shipUpdatedSignal.Fire(shipVO);
-
-                    if (showNotification)
+            List<ShipVO> unlockedShips = new List<ShipVO>();
+
+            RunShipBatch(() =>
+            {
+                foreach (ShipVO shipVO in ShipCollection.Values)
+                {
+                    // The threshold is inclusive, so with 3 unlocked fishgrounds a ship needing 3
+                    // unlocks. The IsLocked check keeps an already unlocked ship from being set
+                    // back to level 1.
+                    if (unlockedFishgrounds >= shipVO.FishgroundsNeededForUnlock && shipVO.IsLocked())
                     {
-                        openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.UnlockShipPopup,
-                                       new UnlockShipPopupProperties(shipVO.Id)));
+                        shipVO.Level.CurrentLevel = 1;
+                        OnShipUpdated(shipVO);
+                        unlockedShips.Add(shipVO);
                     }
                 }
+            });
+
+            if (!showNotification)
+                return;
+
+            // Popups open last, when every earned ship is unlocked, saved and broadcast.
+            foreach (ShipVO shipVO in unlockedShips)
+            {
+                openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.UnlockShipPopup,
+                               new UnlockShipPopupProperties(shipVO.Id)));
             }
         }
 
@@ -132,7 +200,8 @@
             foreach (ShipVO shipVO in ShipCollection.Values)
             {
                 // Locked ships are not saved, so on load they keep their initial state until
-                // CheckShipUnlocks unlocks them.
+                // CheckShipUnlocks unlocks them. A save taken halfway through a load would lose
+                // the ships not filled yet, which is why FillFromPO runs as a batch.
                 if (shipVO.IsLocked())
                     continue;
 
@@ -144,10 +213,16 @@
 
         public override void FillWithDefaults()
         {
+            // Ships available from the start are saved together, once.
             CheckShipUnlocks(false);
         }
 
         public override void FillFromPO(ShipServicePO po)
+        {
+            RunShipBatch(() => RestoreShips(po));
+        }
+
+        private void RestoreShips(ShipServicePO po)
         {
             foreach (ShipPO shipPO in po.Ships)
             {
@@ -158,12 +233,13 @@
 
                 if (shipVO != null)
                 {
+                    // Anything the ship reports here waits until all ships are restored.
                     shipVO.FillFromPO(shipPO);
                 }
             }
 
             // Runs without popups, so ships earned by fishgrounds unlocked since the save, or
-            // missing from it, unlock without a notification.
+            // missing from it, unlock without a notification. They share the save of this load.
             CheckShipUnlocks(false);
         }
     }
